Control type mapping configuration loads without a word, even when its contents make no sense. A mapping can list the same member as both included and excluded, two mappings can claim the same class name, one can have no class name at all, and a base class can point at nothing in the file. Today the only symptom is a member or control type quietly missing later on. Loading should leave a trace of what was read for each technology and point out these inconsistencies by name, without altering the loaded data or rejecting any configuration accepted now.

The post-deserialization callback on ControlTypeMapping has one job today: where a list came back as null, it puts an empty list in its place. It ends after ExcludedWaitOnEvents and says nothing about what it found. The technology config classes end right after their Technology property, with nothing that runs once loading is done. So a configuration file can be wrong in several ways and the load looks exactly like a good one.

The most damaging case is a contradiction inside one mapping. The prompt service filters each inclusion list against its exclusions unless it is told to ignore them, so a name present in both lists simply disappears. Whoever edited the file sees the member in Properties, does not see it in the result, and has no hint that ExcludedProperties a few lines further down is the reason.

The second group of problems only shows when the whole config is considered. The same service looks a base mapping up by the BaseClass string in a dictionary, and a failed lookup is skipped without comment. A misspelt base class therefore costs a control type its inherited members in silence. Two mappings with the same ClassName are also suspicious, because that dictionary is probably keyed by class name, and then only one of them can be held.

Load time is the right moment to report all of this. The callback on the mapping already runs after its members are populated, and at its end every list is known to be non-null, so the comparison needs no further checks. Reporting from the consumer instead would repeat the message on every combination, and it would miss any other reader of the same configuration.

I split the work along the two levels. Each mapping checks its own four pairs of lists at the end of its existing callback. Each technology config gets a callback of its own that looks across its mappings. Both call into one small internal static class, so the wording and the rules exist once instead of three or four times. I pass the config values in as plain arguments instead of passing the config through its interface, because I would otherwise depend on exactly which members that interface declares.

For output I use System.Diagnostics.Trace, fully qualified in the way this code already writes its attributes. It is in the standard library, needs no new dependency for a model class, and lets the host decide through listeners where the text goes. The project may well have a logger of its own, but tying simple configuration models to it is a larger decision than this need justifies. One thing to check is that the build defines TRACE, since the calls vanish without it; the usual project defaults do define it.

Take a mapping with ClassName "Sample.Button", Properties of "Text" and "Visible", and ExcludedProperties of "Visible". Under the present lines the callback leaves both lists alone and writes nothing; the service later keeps only "Text" when exclusions apply. Under the new lines the lists are still exactly the same, and a warning reads: Control type mapping 'Sample.Button' both includes and excludes properties: Visible. The later result does not move, but its cause is now on record.

Now take a web config with Technology "Web", Version "1.0" and three mappings: two named "Sample.Button" and one named "Sample.Link" whose BaseClass is "Sample.Contrl". At present loading it produces no output. With the change there is an information line saying that WebTechnologyControlTypeConfig loaded 3 control type mapping(s) for technology 'Web', version '1.0', then a warning that it maps these classes more than once: Sample.Button, and then an information line naming Sample.Contrl as a base class it does not map.

The levels are deliberate. A name both included and excluded, a repeated class name and a missing class name are mistakes in any reading, so they are warnings. An unmapped base class may be perfectly legitimate, for instance a framework type or one mapped for another technology, so it is only information. I also leave the replacement of null lists unreported: the existing summary calls it backward compatibility, so a null list is expected input, and a message per old mapping would bury the ones that matter.

The comparison must agree with the consumer. Intersect uses default string equality, which is what Contains on a list of strings uses too, so "visible" against "Visible" is not reported as a conflict, just as it does not filter anything today. Intersect also yields each shared name once, so a member repeated in a list does not repeat in the message. The check stays within one mapping: a child excluding something its base includes is the normal use of exclusions and must stay quiet.

Diagnostics must not become a new way for loading to fail. The mapping list of a config may be null, and may contain null entries, so the report works on a filtered copy and treats a null list as empty. It does not write anything back, because repairing that property would be a change of behaviour that belongs elsewhere. A null technology or version formats as empty quotes. Mappings without a class name are counted once and then kept out of the duplicate check, so they do not show up as a nameless duplicate.

Two limits are worth knowing. The mapping's own warnings come out while its config is still being read, so they precede that config's summary line and cannot name the technology. And the configuration attribute says MustExist = false, so when a file is absent there is probably nothing to deserialize and no summary appears. That is still useful: a line reporting 0 mappings and no line at all now mean different things, where before both looked the same.

What callers use stays as it is. The members the prompt service reads keep their types and contents, the new type and the new callbacks are internal, and no public property is added that a serializer might start writing into saved files. The only things anyone can notice are the trace messages themselves. The summary on the existing callback needs a sentence about its extra duty, and the introductory comment should mention the tracing as well.

A test should attach a listener to Trace.Listeners, deserialize small samples, and remove the listener afterwards, since that collection is shared by the whole process. It should pin down the conflict warning for each of the four kinds of member, silence for a mapping with disjoint lists, and the duplicate, unnamed and unmapped-base messages for a config. It should also assert that the lists are identical after loading and that a null mapping list gives a count of 0 instead of an exception. Since the existing mapping callback is marked as excluded from coverage, I leave the new callbacks and the shared class unmarked so that those tests count.

@@ -4,11 +4,14 @@
  * name and its base class with inclusion and exclusion lists of member names. The three technology
  * config classes share one shape and differ only in the name given to their Configuration
  * attribute. After deserialization, every list on a mapping is guaranteed non-null, so consuming
- * code can enumerate them directly.
+ * code can enumerate them directly. Loading also traces a summary of each technology config and
+ * points out mappings that contradict themselves or each other; tracing never alters what was
+ * loaded.
  */
 using Torrovio.RaltaRix.Models.ControlTypes;
 using Torrovio.Shared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torrovio.RaltaRix.Models.ControlTypes
 {
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Called after the object has been deserialized.
-        /// Initializes null list properties to empty lists for backward compatibility.
+        /// Initializes null list properties to empty lists for backward compatibility, then traces
+        /// a warning for every member name that is both included and excluded.
         /// </summary>
         /// <param name="context">The streaming context.</param>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -88,6 +92,58 @@
             // Lists that were filled are left as they are and only nulls are replaced, so running
             // this more than once loses no data.
             if (ExcludedWaitOnEvents == null) ExcludedWaitOnEvents = new List<string>();
+
+            // Checked last, when every list is known to be non-null.
+            ControlTypeMappingDiagnostics.ReportConflicts(ClassName, "properties", Properties, ExcludedProperties);
+            ControlTypeMappingDiagnostics.ReportConflicts(ClassName, "methods", Methods, ExcludedMethods);
+            ControlTypeMappingDiagnostics.ReportConflicts(ClassName, "events", Events, ExcludedEvents);
+            ControlTypeMappingDiagnostics.ReportConflicts(ClassName, "wait-on events", WaitOnEvents, ExcludedWaitOnEvents);
+        }
+    }
+
+    /// <summary>
+    /// Traces what was loaded from the control type mapping configuration and any inconsistency in it.
+    /// Nothing here changes a mapping.
+    /// </summary>
+    internal static class ControlTypeMappingDiagnostics
+    {
+        /// <summary>
+        /// Warns about member names that one mapping both includes and excludes.
+        /// </summary>
+        internal static void ReportConflicts(string className, string memberKind, List<string> included, List<string> excluded)
+        {
+            var conflicts = included.Intersect(excluded).ToList();
+            if (conflicts.Count == 0) return;
+            System.Diagnostics.Trace.TraceWarning("Control type mapping '{0}' both includes and excludes {1}: {2}",
+                className, memberKind, string.Join(", ", conflicts));
+        }
+
+        /// <summary>
+        /// Summarizes a loaded technology config and reports unnamed, repeated and unmapped classes.
+        /// </summary>
+        internal static void ReportLoadedConfig(string configName, string technology, string version, List<ControlTypeMapping> mappings)
+        {
+            // The list can be null or hold null entries; both are tolerated here, not repaired.
+            var loaded = (mappings ?? new List<ControlTypeMapping>()).Where(m => m != null).ToList();
+            System.Diagnostics.Trace.TraceInformation("{0} loaded {1} control type mapping(s) for technology '{2}', version '{3}'",
+                configName, loaded.Count, technology, version);
+
+            var classNames = loaded.Select(m => m.ClassName).Where(n => !string.IsNullOrEmpty(n)).ToList();
+            if (classNames.Count < loaded.Count)
+                System.Diagnostics.Trace.TraceWarning("{0} has {1} control type mapping(s) without a class name",
+                    configName, loaded.Count - classNames.Count);
+
+            var repeated = classNames.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("{0} maps these classes more than once: {1}",
+                    configName, string.Join(", ", repeated));
+
+            // A base class may legitimately live outside this config, so this is not a warning.
+            var unmappedBases = loaded.Select(m => m.BaseClass)
+                .Where(b => !string.IsNullOrEmpty(b) && !classNames.Contains(b)).Distinct().ToList();
+            if (unmappedBases.Count > 0)
+                System.Diagnostics.Trace.TraceInformation("{0} refers to base classes it does not map: {1}",
+                    configName, string.Join(", ", unmappedBases));
         }
     }
 
@@ -109,6 +165,16 @@
         /// Gets or sets the technology this mapping is for.
         /// </summary>
         public string Technology { get; set; }
+
+        /// <summary>
+        /// Called after the object has been deserialized. Traces what was loaded.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [System.Runtime.Serialization.OnDeserialized]
+        internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
+        {
+            ControlTypeMappingDiagnostics.ReportLoadedConfig(nameof(TextTechnologyControlTypeConfig), Technology, Version, ControlTypeMappings);
+        }
     }
 
     /// <summary>
@@ -129,6 +195,16 @@
         /// Gets or sets the technology this mapping is for.
         /// </summary>
         public string Technology { get; set; }
+
+        /// <summary>
+        /// Called after the object has been deserialized. Traces what was loaded.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [System.Runtime.Serialization.OnDeserialized]
+        internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
+        {
+            ControlTypeMappingDiagnostics.ReportLoadedConfig(nameof(WebTechnologyControlTypeConfig), Technology, Version, ControlTypeMappings);
+        }
     }
 
     /// <summary>
@@ -151,5 +227,15 @@
         /// Gets or sets the technology this mapping is for.
         /// </summary>
         public string Technology { get; set; }
+
+        /// <summary>
+        /// Called after the object has been deserialized. Traces what was loaded.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [System.Runtime.Serialization.OnDeserialized]
+        internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
+        {
+            ControlTypeMappingDiagnostics.ReportLoadedConfig(nameof(WindowsTechnologyControlTypeConfig), Technology, Version, ControlTypeMappings);
+        }
     }
 }
